A four-cornered shape offers its width, height and normal but not its surface area. Callers must multiply width by height, which is wrong when the corners are not at right angles. The shape should report its own area, correct for any flat convex outline.

The shape takes four free corners, and as the header comment says, width is only the distance from A to B and height the distance from A to D. There is no area, so the obvious substitute is the product of those two. That holds for a true rectangle, but nothing about four arbitrary corners guarantees right angles, and the product says nothing about where C lies.

The face is already described as two triangles sharing the A–C diagonal, so I sum the areas of A, B, C and A, C, D. That keeps the figure consistent with the triangles the shape hands out. For each triangle I use Heron's formula on side lengths from DistanceFrom, which also works for a face tilted in space and needs no vector arithmetic here. Asking the triangle class for an area might be shorter, but I would have to check that it offers one. I make it a method, GetArea, rather than a property: the shape may well be written out as JSON somewhere, and a new public property would probably appear in that output.

For corners (0,0), (4,0), (4,3), (0,3) each triangle has sides 4, 3 and 5, giving 6 and a total of 12, the same as width times height. For the slanted (0,0), (4,0), (6,3), (2,3), width is 4 and height is about 3.61, so the product is about 14.42, while the new method gives 12, the real area. Today neither shape can be asked for this directly.

When corners fall in a line, rounding could make the product under the root slightly negative and yield NaN, so I clamp it at zero. A dent at B or D makes the two triangles overlap and the sum too large, hence the convex condition in the comment. Tests should pin both shapes above, a tilted face, and four corners in a line giving zero, comparing with a small tolerance.

@@ -2,7 +2,8 @@
  * Models a four-cornered shape from corners A, B, C and D taken in order around the edge, with C
  * opposite A. Width and height are the distances from A to B and from A to D. The face splits into
  * two triangles that share the A–C diagonal, and its normal comes from the first of those. Clone
- * copies the four corners into a new instance.
+ * copies the four corners into a new instance. The area is the sum of both triangles, so it does
+ * not depend on the corners being at right angles.
  */
 using Newtonsoft.Json;
 using System;
@@ -93,6 +94,26 @@
             return triangles;
         }
 
+        /// <summary>
+        /// Area of the face, summed over the triangles ABC and ACD. Correct for any flat convex
+        /// outline, also where Width times Height is not.
+        /// </summary>
+        public double GetArea()
+        {
+            return TriangleArea(A, B, C) + TriangleArea(A, C, D);
+        }
+
+        private static double TriangleArea(XDPoint p, XDPoint q, XDPoint r)
+        {
+            double pq = p.DistanceFrom(q);
+            double qr = q.DistanceFrom(r);
+            double rp = r.DistanceFrom(p);
+            double s = (pq + qr + rp) / 2.0;
+
+            // Rounding can push the product just below zero when the corners lie in a line.
+            return Math.Sqrt(Math.Max(0.0, s * (s - pq) * (s - qr) * (s - rp)));
+        }
+
         public XDPoint NormalVector()
         {
             return new XDTriangle(A, B, C).NormalVector();
